The rogue gets exactly one teleport each time it is enabled. Once that is spent it only walks and fights, however long it survives and however far ahead fresh enemies appear, and there is no way to set up a rogue that strikes again. Designers should be able to choose, per unit, how many teleports it gets per enable and how long it waits between them. A repeat must not pull the rogue out of a running fight, nor jump to an enemy behind it or already within reach. Rogues nobody configures must behave as they do now.

The whole limit sits in one boolean. `hasCast` starts false, `OnEnable` sets it back to false, the branch in `CmdUpdate_VSMove` requires it to be false, and it turns true right after `unit.Teleport`. Between two enables nothing else in those lines clears it, so a rogue has one jump and no setting to change that. The header comment says the same: once per enable, after a 0.5 s delay.

A boolean cannot express how many, so I replace it with a counter, `teleportsDone`, compared against a public `teleportCharges`. Counting up rather than down has two advantages. The limit is read live, so changing it in the inspector during play takes effect at once, and `teleportsDone == 0` tells the first jump of an enable apart from every later one, which I need because the two follow different rules.

The default of 1 carries the compatibility promise. With it, `teleportsDone >= teleportCharges` is false before the first jump and true afterwards, which is precisely what `hasCast` gives today. The other half of the condition, `castReadyTimer <= 0`, becomes an early refusal when `castReadyTimer > 0`. Existing prefabs hold no value for the new public fields, so they pick up the initialisers. A value of 0 now also means something useful: a rogue that never teleports.

Simply raising the count would be wrong. The command queues `SkillCast` and then command 0, so the rogue probably comes back to the move command shortly after landing, and with charges left it would immediately jump past the same enemy again. All charges would burn on one target. So a repeat needs a wait, and it needs a reason to happen at all.

For the wait I considered reusing `castReadyTimer`, which is already there and already counts down. That has a trap: the countdown stands at the top of `CmdUpdate_VSMove`, so it only runs while that command updates, and `OnEnable` does not touch it. If the final jump loaded a cooldown into it, a rogue disabled and enabled again would start its new run still waiting out the old cooldown, even with default settings. That would break the promise that unconfigured rogues stay the same.

Instead I store `nextTeleportTime` as `Time.time + teleportCooldown` when a jump happens and compare against the clock later. It needs no ticking, and time spent in the cast command or any other command counts towards it. Only repeats consult it, and since `OnEnable` puts `teleportsDone` back to 0, a stale value cannot delay the first jump of the next run. The start delay keeps its present meaning, including the fact that it is not renewed on enable.

The reason to jump has two parts. The first is that a rogue in the middle of a fight should stay in it, so a repeat is refused while `m_AttackTargetUnit` is set. That field is probably refreshed on each move update, after the teleport branch, so the check may lag by one frame; that only postpones a jump slightly, which is harmless. The first jump ignores this field, because today it does not look at it either.

The second part is position. The last enemy in the channel may have walked past the rogue, or may stand just in front of it. Jumping back, or jumping a few units to reach something it can already hit, wastes a charge. So `_IsWorthTeleport` measures how far the target lies ahead along the y axis, flips the sign for a rogue whose `moveEndPosY` is not positive, and demands more than `attackDistance`. This joins the existing `isNear` test and does not replace it, so an enemy that test rejects is still rejected for repeats.

Take a rogue moving up with `attackDistance` of 300, at y 200, with the last enemy at y 900 and `isNear` false. It made its first jump at time 10 and is now attacking nothing. Under the present lines `hasCast` is true, so the branch is skipped at time 12 and at time 15 alike. With `teleportCharges` at 2 and `teleportCooldown` at 5, time 12 is still refused because `nextTeleportTime` is 15. At time 15 the target is 700 ahead, which exceeds 300, so it jumps and `teleportsDone` becomes 2. No third jump follows.

The mirrored case matters as much. With `moveEndPosY` at -1200, the rogue at y -100 and the enemy at y -600, the raw difference is -500, the flip makes it 500, and the repeat is allowed. If the enemy is at y 100 instead, it has slipped behind: the difference of 200 becomes -200 and the jump is refused. A target exactly 300 ahead is refused too, since the comparison is strict.

A refusal by position costs nothing. The counter and the clock change only beside the `unit.Teleport` call, so when the last enemy is badly placed the charge stays available and the next update asks again. The command also continues into its usual behaviour in that update, because the early `return false` belongs to the jump alone.

One thing outside this logic has to be checked. The queued cast presumably triggers the rogue's skill each time, and that skill may carry a cooldown or cost of its own. If it does, a short `teleportCooldown` could give a jump without the skill effect. I pick 5 seconds as the default wait, which has no effect until someone raises the charges, and designers can match it to the skill.

A test should pin down the default first: one jump per enable, none after that however long the rogue lives, and one more after a disable and enable without any leftover wait. With two charges it should check that the second jump is refused before the cooldown ends, during an attack, and for targets behind or within reach in both travel directions, and that a third never happens. Zero charges should give no jump at all. The header and the `OnEnable` comment both speak of a single teleport, so their wording has to follow.

@@ -1,6 +1,8 @@
 /*
- * Runs a rogue that, once per enable and after a 0.5 s delay, teleports just past the last enemy
- * in its channel and queues a skill-cast command. The cast command casts the Rogue skill, and aims
+ * Runs a rogue that, after a 0.5 s delay, teleports just past the last enemy in its channel and
+ * queues a skill-cast command. It does so once per enable by default; raising teleportCharges
+ * allows repeats, at least teleportCooldown seconds apart, while it is not attacking and the last
+ * enemy is ahead and out of reach. The cast command casts the Rogue skill, and aims
  * and holds fire at the teleport target if it is in range. Otherwise the rogue attacks a detected
  * target, tries the enemy base, or walks toward moveEndPosY.
  */
@@ -10,8 +12,19 @@
 {
 	public const int SkillCast = 3;
 
+	// How many times the rogue may teleport per enable. 0 turns the teleport off.
+	public int teleportCharges = 1;
+
+	// Seconds from one teleport to the next. Only matters with more than one charge.
+	public float teleportCooldown = 5f;
+
 	Unit skillTarget = null;
-	bool hasCast = false;
+
+	// Teleports made since the last enable
+	int teleportsDone = 0;
+
+	// Value of Time.time from which a repeated teleport is allowed
+	float nextTeleportTime = 0f;
 
 	// Avoid jamming
 	float castReadyTimer = 0.5f;
@@ -29,8 +42,9 @@
 
 	protected new void OnEnable()
 	{
-		// Re-arms the one-time teleport each time the component is enabled.
-		hasCast = false;
+		// Gives back all teleport charges each time the component is enabled. The cooldown needs no
+		// reset, as the first teleport does not look at it.
+		teleportsDone = 0;
 	}
 
 	protected bool CmdUpdate_CastSkill(Cmd cmd, bool firstIn)
@@ -57,6 +71,37 @@
 		return false;//fadein state can not be shottable
 	}
 
+	// True when a charge is left and the start delay is over. Every teleport after the first one
+	// also waits for the cooldown, and never breaks off a running attack.
+	bool _IsTeleportReady()
+	{
+		if (castReadyTimer > 0)
+			return false;
+		if (teleportsDone >= teleportCharges)
+			return false;
+		if (teleportsDone == 0)
+			return true;
+
+		if (m_AttackTargetUnit != null)
+			return false;
+		return Time.time >= nextTeleportTime;
+	}
+
+	// The first teleport takes the target wherever it stands. A repeat is only worth a charge when
+	// the target is ahead in the travel direction and further away than the rogue can hit.
+	bool _IsWorthTeleport(Unit target)
+	{
+		if (teleportsDone == 0)
+			return true;
+
+		float ahead = target.GetTransform().position.y - unit.GetTransform().position.y;
+		if (moveEndPosY <= 0) {
+			// travelling down, so ahead means a smaller y
+			ahead = -ahead;
+		}
+		return ahead > attackDistance;
+	}
+
 	protected override bool CmdUpdate_VSMove(Cmd cmd, bool firstIn)
 	{
 		if (castReadyTimer > 0) {
@@ -70,7 +115,7 @@
 		}
 
 		// check cast skill to last one in queque
-		if (!hasCast && castReadyTimer <= 0) {
+		if (_IsTeleportReady ()) {
 			var units = VS2BattleMain.instance.chlUnits [1 - player] [channel];
 			if (units.Count > 0) {
 				bool isNear = false;
@@ -84,7 +129,7 @@
 					}
 				}
 
-				if (!isNear) {
+				if (!isNear && _IsWorthTeleport (units.Last.Value.unit)) {
 					PushCmd (SkillCast);
 					PushCmd (0);
 					skillTarget = units.Last.Value.unit;
@@ -101,7 +146,9 @@
 					// of 1050.
 					posY = Mathf.Clamp (posY, -Mathf.Abs(moveEndPosY), Mathf.Abs(moveEndPosY));
 					unit.Teleport (new Vector3 (transform.position.x, posY, transform.position.z), AlralioMath.Z(-unit.GetDirVector(), 1));
-					hasCast = true;
+					// a charge is spent only here, so a refused teleport costs nothing
+					teleportsDone++;
+					nextTeleportTime = Time.time + teleportCooldown;
 					return false; // cancel state transfer
 				}
 			}
